Parsing a `restic find -l` line gives only the size, modification time and path. Two things are lost. The mode column is matched and thrown away, so callers cannot tell a directory from a file or a symlink. For a symlink, restic prints the path followed by an arrow and the link target, and that whole text comes back as the "path".

Callers need a way to get each line's kind of entry, its real path and, for symlinks, its link target as separate fields. The existing parse method must keep returning exactly what it returns today, because current code depends on it.

Today `InternalResticUtils` holds one regex, `FindLine`, and one method, `ParseFindLine`. The regex skips the leading `\S+` (the mode), the uid and the gid. It captures `size`, a `time` of the form yyyy-MM-dd HH:mm:ss, and then everything after the single space as `path`. The method returns a three-element tuple of size, local modification time and path, and throws a `FormatException` when the line does not match. The one known caller stores that tuple in a `var`, so the shape and the values of that tuple must stay as they are.

There are two gaps. First, the mode column already tells what kind of entry the line describes, because its first character is 'd' for directories and 'l' for symlinks, but the regex does not capture it. Second, restic's long listing adds " -> " and the target after a symlink's path. Because `path` is `.+` up to the end of the line, that suffix ends up inside the returned path. For the line "lrwxrwxrwx     0     0      0 2026-12-13 16:06:43 /data/link -> a.txt", `ParseFindLine` gives (0, 2026-12-13 16:06:43 local, "/data/link -> a.txt"). That is not a path that exists in the snapshot.

I could change `ParseFindLine` to strip the arrow or to return more elements. Stripping would silently change what existing callers get for symlinks. Widening the tuple risks breaking any caller that passes the tuple on as a typed value. So I leave `ParseFindLine` returning exactly what it returns now. I add a separate parse that returns a small record, `FindEntry`, with `Mode`, `Size`, `ModTime`, `Path` and `LinkTarget`, plus `IsDirectory` and `IsSymlink` read from the first character of the mode. A named record reads better at call sites than a five-element tuple, and it is where later fields can go.

To avoid two copies of the matching and number parsing, both public methods go through one private helper, `ParseFields`. It runs `FindLine`, throws the same `FormatException` with the same text when the line does not match, and returns mode, size, time and path. `ParseFindLine` then drops the mode and returns the other three, unchanged. The regex change only wraps the existing `\S+` in a named `mode` group. That captures the same text the regex already matched, so no line that matched before stops matching, and no line that failed starts to match.

Splitting the symlink target is the delicate part. I split only when the mode starts with 'l'. A regular file whose name happens to contain " -> " must keep its whole name. With mode "-rw-r--r--" and path "/data/a -> b", the new entry has Path "/data/a -> b" and LinkTarget null. For a symlink I split at the first occurrence of " -> ", using an ordinal search. A symlink whose own path contains that sequence cannot be told apart from its target in this text format whichever occurrence I choose. I say so in a comment rather than pretend otherwise. The separator becomes a named constant next to the regex so the comment and the code agree.

For the symlink example above, the new parse gives Mode "lrwxrwxrwx", Size 0, ModTime 2026-12-13 16:06:43 local, Path "/data/link", LinkTarget "a.txt" and IsSymlink true. `ParseFindLine` on the same line still gives "/data/link -> a.txt". For the file line in the existing comment, "-rw-r--r--     0     0      8 2026-12-13 16:06:43 /data/a.txt", both methods give size 8 and path "/data/a.txt", and the new entry has a null LinkTarget and both flags false.

There are a few smaller edge cases. A symlink line with an empty target, ending in " -> ", gives an empty LinkTarget rather than null, which honestly reflects what was printed. A symlink line without any arrow keeps its whole path and a null target instead of throwing, because the line is otherwise well formed. Directories have their size printed as 0 and keep it, since the record stores what restic printed. The comment above the regex now mentions the symlink suffix, so it stays true.

Nothing else in the program has to change. The forget/find/diff code can move to the new parse when it wants the kind or the target, and until then it keeps its current results. The record is internal, like the class that produces it, so nothing leaves the assembly.

A test should check several things. `ParseFindLine` returns identical tuples for a file line, a directory line and a symlink line as before. The new parse splits a symlink line into path and target and sets `IsSymlink`. A regular file name holding " -> " is left whole. A 'd' mode sets `IsDirectory`. A malformed line still throws `FormatException` with the message "Not a line of restic find -l: " followed by the line.

@@ -54,13 +54,59 @@
     }
 }
 
+/// <summary>
+/// One line of restic find -l, split into its fields.
+/// </summary>
+/// <param name="Mode">The permission string, such as <c>-rw-r--r--</c>; its first character gives the kind of entry.</param>
+/// <param name="Size">The size in bytes, as printed.</param>
+/// <param name="ModTime">The modification time, read as local time.</param>
+/// <param name="Path">The path of the entry, without the target of a symlink.</param>
+/// <param name="LinkTarget">The target of a symlink, or null for other entries.</param>
+internal sealed record FindEntry(string Mode, long Size, DateTimeOffset ModTime, string Path, string? LinkTarget)
+{
+    public bool IsDirectory => Mode.StartsWith('d');
+
+    public bool IsSymlink => Mode.StartsWith('l');
+}
+
 internal static class InternalResticUtils
 {
     // "-rw-r--r--     0     0      8 2026-12-13 16:06:43 /data/a.txt": mode, uid, gid, size,
-    // local modification time, path (which may hold spaces).
-    private static readonly Regex FindLine = new(@"^\S+\s+\d+\s+\d+\s+(?<size>\d+)\s+(?<time>\d{4}-\d\d-\d\d \d\d:\d\d:\d\d) (?<path>.+)$");
+    // local modification time, path (which may hold spaces). A symlink's path is followed by
+    // " -> " and its target.
+    private static readonly Regex FindLine = new(@"^(?<mode>\S+)\s+\d+\s+\d+\s+(?<size>\d+)\s+(?<time>\d{4}-\d\d-\d\d \d\d:\d\d:\d\d) (?<path>.+)$");
+
+    private const string LinkArrow = " -> ";
 
     public static (long, DateTimeOffset, string) ParseFindLine(string line)
+    {
+        var (_, size, modTime, path) = ParseFields(line);
+        return (size, modTime, path);
+    }
+
+    /// <summary>
+    /// Parses a line of restic find -l like <see cref="ParseFindLine"/>, but keeps the mode and
+    /// splits the target off a symlink's path.
+    /// </summary>
+    public static FindEntry ParseFindEntry(string line)
+    {
+        var (mode, size, modTime, path) = ParseFields(line);
+        string? linkTarget = null;
+        if (mode.StartsWith('l'))
+        {
+            // Split at the first arrow; a symlink whose own path holds " -> " cannot be told apart.
+            int arrow = path.IndexOf(LinkArrow, StringComparison.Ordinal);
+            if (arrow >= 0)
+            {
+                linkTarget = path[(arrow + LinkArrow.Length)..];
+                path = path[..arrow];
+            }
+        }
+
+        return new FindEntry(mode, size, modTime, path, linkTarget);
+    }
+
+    private static (string Mode, long Size, DateTimeOffset ModTime, string Path) ParseFields(string line)
     {
         Match match = FindLine.Match(line);
         if (!match.Success)
@@ -68,7 +114,8 @@
             throw new FormatException($"Not a line of restic find -l: {line}");
         }
 
-        return (long.Parse(match.Groups["size"].Value, CultureInfo.InvariantCulture),
+        return (match.Groups["mode"].Value,
+            long.Parse(match.Groups["size"].Value, CultureInfo.InvariantCulture),
             DateTimeOffset.ParseExact(match.Groups["time"].Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal),
             match.Groups["path"].Value);
     }
